The availability test hammers the website it is waiting for. Attempts come only milliseconds apart, although the pause was evidently meant to be five seconds, so a site that is still starting up gets a flood of requests. The wait also follows the system clock, so a clock adjustment can shorten or stretch it.

Attempts should be about five seconds apart, and the overall wait should last the requested number of seconds whatever the clock does. A site that comes up shortly before the deadline must still be reported as available. Exit codes stay 0 and -1; success may be noticed up to five seconds later than today.

The polling loop in Execute makes an attempt, calls Thread.Sleep with DEFAULT_SLEEP_TIME, and goes round again while DateTime.UtcNow is before timeout. The constant is 5 and Thread.Sleep takes milliseconds, so the pause is 5 ms. The comment above the call says as much. The neighbouring constant, DEFAULT_RETRY_TIME_SECONDS, carries its unit in its name and holds 240, while the sleep constant has no unit at all. I read the 5 as seconds that never got converted.

The effect is worst when the site is least able to cope. A connection refused by a server that is still coming up fails quickly, and the loop then fires another request almost at once. Every round also creates and disposes a new HttpClient. With the default wait this can go on for four minutes against an application that is probably compiling, warming caches or opening its first connections.

The obvious repair is to multiply the constant by 1000 and leave the loop alone, but that brings in a new fault. The loop checks the deadline after the pause and stops if it has passed. At 5 ms that hardly matters, because the last attempt always falls just before the end. At five seconds, the final pause would swallow up to five seconds of the requested wait with no attempt at the end of it.

Take a delayTime of 30 and a site that starts answering "1" at 28 seconds, with attempts that fail instantly before that. Today the loop is trying continuously and returns 0 at about 28 seconds. With only the unit corrected, attempts fall at 0, 5, 10, 15, 20 and 25 seconds, the sleep ends at 30, the condition is false and the result is -1. A site that was ready within the allowed time would be reported as missing.

So the pause has to be cut to whatever time remains, and an attempt has to follow it. After a failed attempt I work out the remaining time. If none is left the method returns -1; otherwise it sleeps for the smaller of the remaining time and five seconds and tries again. In the example the pause after the attempt at 25 seconds ends at 30, the attempt there succeeds, and the result is 0.

A short wait shows the same thing more sharply. For a delayTime of 12 and a site that never answers, attempts fall at roughly 0, 5, 10 and 12 seconds, and then -1 comes back. For a delayTime of 3 there are two, at 0 and 3. Today either value produces a stream of requests limited only by how long each one takes plus the tiny sleep.

The remaining time must be measured after the attempt and not before it. A request to a half-started server can hang for a long while. If one begins at 25 seconds and takes 20, the allowance of 30 is already spent when it fails, and another request would only prolong the overrun. Measuring afterwards gives a negative remainder and an immediate -1, which matches the present loop: it too gives up once the deadline has gone by.

A zero or negative delayTime still gets exactly one attempt, because the check for remaining time comes only after it. That is what the do loop guarantees today, and I want to keep it. The small difference is that the method no longer sleeps before returning -1 in that case. It also means a non-positive remainder never reaches Thread.Sleep, which would throw for most negative intervals.

The deadline itself is a wall-clock moment, DateTime.UtcNow plus delayTime seconds. If the machine synchronises its time during the wait, the deadline moves relative to the time that has really passed: a jump forward of five minutes ends a 240 second wait at once, and a jump back of the same size adds five minutes to it. A freshly started server is a likely place for such a correction. A Stopwatch measures elapsed time independently of such adjustments, so I use one together with a TimeSpan for the allowance.

I start the Stopwatch where the deadline is computed now, before GetWebserverConfiguration is called. Time spent obtaining the configuration therefore keeps counting towards the wait. Starting it just before the loop would quietly lengthen the total for anyone whose configuration is slow to load, and nothing here calls for that.

The single attempt moves into a private method that answers true or false. Its try, catch and finally currently surround a return buried three levels deep in the loop, which makes it hard to see how success, the deadline and the pause relate. Once it is separate, the loop contains only the timing decisions. The rules of an attempt stay the same: DownloadString must return true with the out value exactly "1", any exception counts as a failed attempt, and the client is disposed in the finally block. The sleep constant also gets its unit in its name; it is private, so nothing outside the class can depend on it.

The WebsiteAvailabilityTestApplication classes that derive from this one keep working as they are, since the abstract members they supply are untouched and the new method is private. What a user can notice is that a site may be reported up to five seconds after it becomes ready, and that the last attempt starts at the deadline and so may finish a little beyond it. Thread.Sleep is not exact either: if it wakes a fraction early, one extra attempt can follow, which is harmless.

A test should pin down the count and the timing with a small local listener. One that never answers "1" should see two requests for a wait of 3 seconds, allowing for that rare extra one, and the result should be -1 after about three seconds. One that starts answering "1" at two seconds should produce 0, which is the case a plain unit correction would break. A wait of 0 should give a single request, with 0 or -1 depending on the answer.

@@ -2,9 +2,11 @@
  * Polls the solution website over HTTP until it answers "1" or a deadline passes, and returns 0 on
  * success or -1 on timeout. Subclasses supply the webserver configuration, which gives the host
  * and port, and the method name that becomes the URL path. Execute takes an optional delay in
- * seconds from a single argument.
+ * seconds from a single argument. Attempts are a few seconds apart, and the last pause is cut
+ * short so that a final attempt is made when the deadline is reached.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PellaLor.Common.Net.Http;
 using PellaLor.Common.Platform.Webserver;
@@ -18,7 +20,7 @@
 
 		private const string APPLICATION_NAME = "SolutionWebsiteAvailabilityTest";
 		private const int DEFAULT_RETRY_TIME_SECONDS = 240;
-		private const int DEFAULT_SLEEP_TIME = 5;
+		private const int DEFAULT_SLEEP_TIME_SECONDS = 5;
 
 		#endregion
 
@@ -73,7 +75,10 @@
 				delayTime = DEFAULT_RETRY_TIME_SECONDS;
 			}
 
-			DateTime timeout = DateTime.UtcNow.AddSeconds(delayTime);
+			// Elapsed time is used instead of the system clock, so that adjusting the clock during
+			// the wait neither shortens nor extends it.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan timeout = TimeSpan.FromSeconds(delayTime);
 
 			IWebserverConfiguration webserverConfiguration = GetWebserverConfiguration();
 			int httpPort = webserverConfiguration.GetSolutionWebsitePort();
@@ -82,43 +87,56 @@
 			QueryString webserverConnection = new QueryString(string.Format("http://{0}:{1}/{2}", webserverLocation, httpPort, AjaxMethodName));
 			string url = webserverConnection.All;
 
-			do
+			TimeSpan sleepTime = TimeSpan.FromSeconds(DEFAULT_SLEEP_TIME_SECONDS);
+
+			while (true)
 			{
-				HttpClient httpClient = null;
-				string localIPAddress;
-				// Any exception is swallowed, so a failed attempt simply leads to the next one.
-				try
+				if (IsWebsiteAvailable(url))
 				{
-					httpClient = new HttpClient();
+					return 0;
+				}
 
-					if (httpClient.DownloadString(url, out localIPAddress))
-					{
-						// Only an out value of exactly "1" counts as available; any other value,
-						// or a false result, means another try.
-						if (localIPAddress == "1")
-						{
-							return 0;
-						}
-					}
+				// Checked only after an attempt, so at least one attempt always runs.
+				TimeSpan remainingTime = timeout - stopwatch.Elapsed;
+				if (remainingTime <= TimeSpan.Zero)
+				{
+					return -1;
 				}
-				catch (Exception)
+
+				// Never sleep past the deadline: the last pause ends there and is followed by a
+				// final attempt, so a website that comes up during that pause is still found.
+				Thread.Sleep(remainingTime < sleepTime ? remainingTime : sleepTime);
+			}
+		}
+
+		#endregion
+
+		#region Availability Attempt
+
+		private static bool IsWebsiteAvailable(string url)
+		{
+			HttpClient httpClient = null;
+			string localIPAddress;
+			// Any exception is swallowed and counts as a failed attempt.
+			try
+			{
+				httpClient = new HttpClient();
+
+				// Only an out value of exactly "1" counts as available; any other value, or a
+				// false result, is a failed attempt.
+				return httpClient.DownloadString(url, out localIPAddress) && localIPAddress == "1";
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (httpClient != null)
 				{
+					((IDisposable)httpClient).Dispose();
 				}
-				finally
-				{
-					if (httpClient != null)
-					{
-						((IDisposable)httpClient).Dispose();
-						httpClient = null;
-					}
-				}
-				// Thread.Sleep takes milliseconds, so attempts are 5 ms apart, and because the
-				// deadline is checked after the pause, at least one attempt always runs.
-				Thread.Sleep(DEFAULT_SLEEP_TIME);
-
-			} while (DateTime.UtcNow < timeout);
-
-			return -1;
+			}
 		}
 
 		#endregion
